The results screen trusts the llama pod tuning values without checking them. If the score target, increment or multiplier works out to a pod cost of zero or less, the screen concludes that the pod will complete whatever the player scored, and draws a full or negative-width progress bar. A count-up rate of zero or less is also used as a divisor unchecked. Nothing says which value is wrong. Unusable values should be reported as errors that name the numbers involved, an unusable cost should never count as reached, and the score should still count up. Valid tuning must behave as it does today.

The pod cost is built in OnEnable from three tuning values and a saved statistic: the score target, plus the increment times the pods collected, all multiplied by m_ScoreMultiplier. The result goes straight into the comparison that sets m_WillCompleteLlamaPod, and later serves as the divisor for the bar. Nothing between those points asks whether the number makes sense. The values are meant to be tweaked, so a zero or a wrong sign is an ordinary mistake, and today it leaves no trace beyond a screen that behaves strangely.

A zero cost shows it best. With target 0, increment 0, two pods collected and a multiplier of 10, the cost is 0. If the player holds 300 progress and has 50 pending, the present comparison is 350 >= 0, so the pod is marked as about to complete. In the snapped case, 300 divided by a float zero is positive infinity, Mathf.Min brings that down to 1, and the bar is drawn full. Even a player with no progress gets a full bar: 0 over 0 is NaN, the less-than test inside Mathf.Min fails, and it returns 1. The clamp turns a broken value into a believable one.

A negative cost goes wrong differently. Target 1000, increment -500, four pods and multiplier 10 give -10000. Any ordinary progress passes the completion test, while 300 over -10000 is -0.03, which the upper clamp lets through, so the bar gets a negative width. The boundary therefore has to be "above zero", not merely "different from zero".

I put the cost check directly after the multiplication, because that is the one point where the final cost and all its ingredients are at hand. The error gives the computed cost and then the target, increment, collected count and multiplier. The cost alone would not tell whoever tunes the game which number to correct, since a zero multiplier and a zero target lead to the same result. Logging there also means one message each time the cost is worked out, instead of one per frame while the meter is moving.

With an unusable cost, m_WillCompleteLlamaPod becomes false. The comment beside it says Update relies on that flag for the touch speed and for deciding whether to show Play when counting ends, so false is the safe answer: a screen promising a pod that never comes could leave the player without a way forward. I considered substituting a default cost such as 1, but that would make the pod trivially easy to reach and hide the mistake again. Leaving OnEnable early would be worse, since the score still needs to be shown.

The bar fraction is computed in two places with the same expression, once for the snapped bar and once during the tween. Both need the same rule for a bad cost, so I move the division into a small private method, GetLlamaPodFill, which returns 0 when the cost is not positive and otherwise does exactly the old clamped division. For the zero-cost example the bar goes from full to empty; for the negative one it goes from -0.03 to 0. With a healthy cost of 20000 and 5000 progress, both old and new give 0.25. The fraction in UpdateLlamaPod probably also decides when the pod is awarded, so zero is the right result there too.

The tutorial branch just after the tweened fraction stays as it is. Its comment says the bar is then measured against this run's unranked score, so it does not depend on the cost. That is why the message speaks only of a pod being awarded for reaching the cost, not of pods in general.

The count-up duration has a related gap: m_PlayerScore is divided by the timer rate times the multiplier. If the rate is a float, a zero product gives infinity, and the cap reduces it to the maximum duration; if it is an integer, the division throws and OnEnable stops partway. The rate's type still has to be checked, so I test the product itself and leave the division expression untouched, which preserves whatever rounding it does now.

When that product is not positive, I report it and use m_LLamaPodMaxScoreTimer. That matches what the cap already yields for a float zero. For a negative product the result does change: score 3000 with a product of -1000 gives -3 today, which the 0.5 second floor described in the comment turns into a very short count, whereas now it runs for the maximum. I think a readable count-up is the better fallback.

Tests should pin the boundary: costs of -10000, 0 and 1, each with zero and non-zero progress, checking the completion flag, the bar width and whether an error is raised. A rate product of zero should raise its own error and still produce the capped duration. A case with a cost of 20000 and a product of 1000 should log nothing and keep the 3 second count for a score of 3000, provided the cap allows it. Anything else that reads m_WillCompleteLlamaPod deserves a look, as it now sees false for an unusable cost.

@@ -126,9 +126,21 @@
             // gives 2000, then a score multiplier of 10 gives 20000.
             m_CurrentLlamaPodCost = cMasterManager.GetInstance().m_TweakablesManager.m_LlamaPodScoreTarget + (llamaPodsCollected * cMasterManager.GetInstance().m_TweakablesManager.m_LlamaPodScoreIncrement);
             m_CurrentLlamaPodCost *= tweaks.m_ScoreMultiplier;
+            // A cost of zero or below means the tuning values are unusable. Any score would pass
+            // it, so report the numbers behind it and treat the pod as out of reach.
+            bool podCostUsable = m_CurrentLlamaPodCost > 0;
+            if (!podCostUsable)
+            {
+                Debug.LogError("cResultsScreen: llama pod cost is " + m_CurrentLlamaPodCost +
+                    " but must be above zero; no pod will be awarded for reaching it." +
+                    " Score target " + tweaks.m_LlamaPodScoreTarget +
+                    ", score increment " + tweaks.m_LlamaPodScoreIncrement +
+                    ", pods collected " + llamaPodsCollected +
+                    ", score multiplier " + tweaks.m_ScoreMultiplier + ".");
+            }
             // Decided up front so Update can choose the touch speed and whether to show Play when
             // counting ends.
-            m_WillCompleteLlamaPod = (m_LlamaPodProgressStart + llamaPodPendingScore) >= m_CurrentLlamaPodCost;
+            m_WillCompleteLlamaPod = podCostUsable && (m_LlamaPodProgressStart + llamaPodPendingScore) >= m_CurrentLlamaPodCost;
 
             if (llamaPodPendingScore > 0)
             {
@@ -140,7 +152,20 @@
                 // Duration is the score divided by rate times multiplier, capped at the maximum
                 // and raised to at least 0.5 s unless zero; for example score 3000, rate 100 and
                 // multiplier 10 give 3 s.
-                m_LlamaPodCountTime = m_PlayerScore / (tweaks.m_LLamaPodScoreTimerRate * tweaks.m_ScoreMultiplier);
+                if ((tweaks.m_LLamaPodScoreTimerRate * tweaks.m_ScoreMultiplier) > 0)
+                {
+                    m_LlamaPodCountTime = m_PlayerScore / (tweaks.m_LLamaPodScoreTimerRate * tweaks.m_ScoreMultiplier);
+                }
+                else
+                {
+                    // Without a usable rate there is nothing to divide by, so report it and let
+                    // the score count up over the longest allowed time.
+                    Debug.LogError("cResultsScreen: llama pod count-up rate must be above zero;" +
+                        " using the maximum duration of " + tweaks.m_LLamaPodMaxScoreTimer + " s." +
+                        " Timer rate " + tweaks.m_LLamaPodScoreTimerRate +
+                        ", score multiplier " + tweaks.m_ScoreMultiplier + ".");
+                    m_LlamaPodCountTime = tweaks.m_LLamaPodMaxScoreTimer;
+                }
                 m_LlamaPodCountTime = Mathf.Min(m_LlamaPodCountTime, tweaks.m_LLamaPodMaxScoreTimer);
                 // A zero duration is kept so UpdateLlamaPod ends the tween on its first frame.
                 if (m_LlamaPodCountTime != 0)
@@ -176,7 +201,7 @@
                 }
                 // Without a tween, the bar shows only the progress held before this run, clamped
                 // to full width.
-                float progress = Mathf.Min ( m_LlamaPodProgressStart / (float)m_CurrentLlamaPodCost, 1.0f ) ;
+                float progress = GetLlamaPodFill ( m_LlamaPodProgressStart ) ;
                 Vector2 newSize = m_LlamaPodProgressBar.sizeDelta;
                 newSize.x = progress * m_LlamaPodMaxWidth;
                 m_LlamaPodProgressBar.sizeDelta = newSize;
@@ -340,6 +365,19 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the bar (0 to 1) that the given progress fills against the current pod cost.
+    /// A cost of zero or below, which OnEnable reports as an error, can never be reached, so the
+    /// bar is left empty rather than divided by it.
+    /// </summary>
+    private float GetLlamaPodFill(int podProgress)
+    {
+        if (m_CurrentLlamaPodCost <= 0)
+            return 0.0f;
+
+        return Mathf.Min(podProgress / (float)m_CurrentLlamaPodCost, 1.0f);
+    }
+
     //Tweens the llama-pod progress meter.
     void    UpdateLlamaPod()
     {
@@ -377,7 +415,7 @@
             m_UpdatingLlamaPod = false;
         }
 
-        float llamaPodProgress = Mathf.Min ( addedLlamePodProgress / (float)m_CurrentLlamaPodCost, 1.0f ) ;
+        float llamaPodProgress = GetLlamaPodFill ( addedLlamePodProgress ) ;
         if(cMasterManager.GetInstance().m_TutorialManager.IsTutorialActive(cTutorialManager.eTutorialIndex.TUTORIAL_LLAMAPOD))
         {
         	// While the pod tutorial is active, the bar is measured against this run's unranked
